Changing the TCP API server port while the server is enabled has no effect: the server keeps its old port until someone turns it off and on again. A new port should take effect straight away when the server is enabled, and a failure should show up as an error notification, so the displayed setting matches reality.

Today the TcpApiServerPort setter stores the value and, when Set reports a real change, sends a telemetry event. That is all it does, and its summary says so: the port is only read when the server is enabled. So the property can hold one number while the server listens on another, and nothing tells the user. With the server enabled on the default 1234, assigning 5000 leaves clients connecting on 1234 while the setting reads 5000.

I want the setter to restart the server itself. Flipping TcpApiServerEnabled off and on from here would be shorter, but it would announce two changes to a flag the user never touched, and probably send misleading telemetry as well. A shared start helper is tempting, but it means reworking the enable path for the sake of one more caller, so I accept a small repetition. The restart sits inside the existing Set check, so assigning the same port again does not interrupt connected clients.

The restart only applies when the flag is on and a server instance exists; otherwise the port is just stored as before. Stop and Start share one try block, because assigning a port does not touch the server today and should not begin to throw server errors. A failure becomes an error notification, the new port stays stored and the flag stays on. If an earlier start failed because the port was taken, choosing a free one now also retries the start. That relies on Stop tolerating a server that is not running, which still has to be checked. So does whether the settings view assigns the port on every keystroke, since each intermediate value would cause a restart.

With the new lines, going from 1234 to 5000 while enabled stops the server and starts it on 5000; while disabled, only the stored value changes. A test should pin down both cases, that assigning 5000 twice restarts once, and that a failing start yields a notification rather than an exception. The summary on the property has to change too, since it would otherwise be false.

@@ -289,8 +289,9 @@
 
         private uint m_tcpApiServerPort = 1234;
         /// <summary>
-        /// Changing the port does not restart a running server; it is only read when the server is
-        /// enabled.
+        /// Changing the port while the server is enabled restarts it on the new port; otherwise the
+        /// value is only stored for the next start. A restart failure is reported as an error
+        /// notification instead of being thrown.
         /// </summary>
         public uint TcpApiServerPort
         {
@@ -303,6 +304,21 @@
                 if (Set(ref m_tcpApiServerPort, value))
                 {
                     AppResources.Sentry.TrackEvent($"Setting.TcpApiServerPort.{value}");
+
+                    if (m_tcpApiServerEnabled && AppResources.UnifyApiServer != null)
+                    {
+                        try
+                        {
+                            AppResources.UnifyApiServer.Stop();
+                            AppResources.UnifyApiServer.Start(new UnifyApi.TcpServerTransport((int)value));
+                        }
+                        catch (Exception ex)
+                        {
+                            AppResources.NotificationManager?.AddNotification(
+                                new Notification(NotificationType.Error, "TcpApiServerEnabled",
+                                    "TcpApiServerStartError", ex.ToString()));
+                        }
+                    }
                 }
             }
         }
